The treasure hunt map only respects the reward and the remaining time while it starts up. After that, tapping the next level's dot always goes to the level start flow, even when that level is the reward or the hunt has run out of time. The end check also closes an expired hunt although the player has reached the reward and not claimed it.

A tap should claim a waiting reward, end an expired hunt, and do nothing when the reward is already claimed. An expired hunt should hand over a reached reward instead of closing over it.

The startup sequence is the only place that knows what a hunt level means to the player. It works out whether levelToShowAtStartup is a reward by looking for a RewardLevelAsset, reads Manager.SecondsLeft, and then opens a start view, claims the reward or does neither. Those rules sit in local variables inside that coroutine, so nothing else on the map can apply them.

The tap handler shows the consequence. HandleScrollPanelClicked compares mapDot.LevelId with the index of Manager.GetNextLevel and, when they match, calls TryShowLevelStartView straight away. It asks neither whether the level is a reward nor whether time is left. A reward level is not something to play, so sending it into the start flow is wrong, and starting a playable level in an expired hunt contradicts the secondsLeft > 0 condition that startup insists on.

The reward case matters because startup claims only when levelToShowAtStartup itself is the reward. I know the map is entered in two ways: the game flow passes it init data, while the map buttons open it with none. In the second case there is probably no pending level, so a player who reached the reward but left before the claim comes back to a map that does not offer it. The natural thing to do is tap the reward dot, and that leads to the wrong place.

The end check has a related gap. ShouldEndFeature is true when custom data exists, the reward is unclaimed, SecondsLeft is at or below zero and the feature is active. A hunt whose next level is an unclaimed reward satisfies all four once time is up, so TryEnd deactivates it and shows the ended view. Yet the startup claim branch never looks at the time, so a pending reward is granted there even with zero seconds left. I take that as the intended rule: reaching the reward is what counts.

I want one decision that all three places share. GetLevelAction takes a LevelProxy and answers with None, Play, ClaimReward or TimeUp. An invalid proxy gives None. A reward level gives ClaimReward while it is unclaimed and None afterwards, whatever the clock says. Any other level gives Play while SecondsLeft is above zero and TimeUp otherwise. The time comparison is the same one startup makes today.

The smaller alternative is to copy the reward and time conditions into HandleScrollPanelClicked. That leaves two versions of the rules that can drift apart, and TryEnd would need a third. Putting the checks inside TryShowLevelStartView is also tempting, but that method would then have to start a claim from within the startup coroutine, on the very fiber that is already running it. Keeping the decision separate from the acting lets each caller act in the way that suits it.

The claim itself has an order worth preserving: rewardClaimed is set, Manager.Save runs, and only then does Manager.ClaimReward start, so an interrupted claim is not repeated. I move those three steps unchanged into ClaimPendingReward, and startup, the tap and the end check all go through it. That way no route can claim without first recording the claim.

Both the claim and the end check are coroutines, so a tap needs somewhere to run them. StartTryEnd already starts its work on startupSequenceFiber only when that fiber has terminated, which is exactly the protection I need. I pull that condition into RunOnStartupFiber and use it for the claim too. A second tap during a claim finds the fiber busy and is dropped, and so does a return to the foreground. Running the claim on FiberCtrl.Pool would lose that exclusion and could let the end check overlap it.

Take a concrete tap. Suppose the next level has index 10, its asset is a RewardLevelAsset, rewardClaimed is false and the player taps the dot with LevelId 10. Today the indices match and TryShowLevelStartView receives the reward level. With the new rules GetLevelAction returns ClaimReward, the flag becomes true, the data is saved and Manager.ClaimReward runs. A later tap on the same dot, if the hunt still reports that level as next, yields None and does nothing.

For the time case, suppose the next level has index 4, is playable, and SecondsLeft is 0 on an active hunt with an unclaimed reward. Today a tap on dot 4 still goes to TryShowLevelStartView. Afterwards the action is TimeUp, so StartTryEnd runs the end check; the next level is not a reward, so the hunt is deactivated, the ended view is shown and the player goes to the main map. With SecondsLeft at 1 the same tap gives Play and behaves as it does now.

For the end check, keep SecondsLeft at 0 but make the next level the unclaimed reward, with the map opened without a pending level. Today TryEnd deactivates the feature and the reward is gone. Now TryEnd claims it and stops there. That matches what happens at startup when the reward is the pending level: once rewardClaimed is true, ShouldEndFeature is false and the map does not close the hunt. Whether Manager.ClaimReward winds the feature down by itself still has to be checked, but the new route is no different from the existing one in that respect.

Some edges shift slightly. A next level with an invalid proxy whose index happens to match a dot no longer reaches the start view, which is right because there is nothing to start. ShouldEndFeature allows for CustomData being null, so GetLevelAction does the same and treats a reward without custom data as None; at startup the present code would fail on that access. Dots other than the next level's remain inert. Startup still clears levelToShowAtStartup after showing a start view, and TryEnd still follows in every case.

A few comments need to keep pace. The header says the reward is claimed only for a pending level and that the end check reruns only on returning to the foreground, and neither will hold. The tap handler's comment says the matching dot starts a level, which becomes just one of three outcomes. I also move the note about the fiber guard to where the guard now lives.

Tests should pin down the decision first: invalid, playable with 1 and with 0 seconds, and reward both unclaimed and claimed, the reward cases also with 0 seconds. Then a tap on an unclaimed reward should save the flag before the claim begins and open no start view, and two quick taps should claim once. Finally, the end check on an expired hunt should claim when the next level is the reward and deactivate when it is a playable one.

@@ -3,9 +3,11 @@
  * remaining time and reward state from the TreasureHuntManager that FeatureManager returns. On
  * startup it plays menu music and moves the avatar if the player progressed. It then opens the
  * start view for a pending playable level, or claims the reward once when the pending level is a
- * reward level, and finally checks whether the feature should end. The same end check runs again
- * when the app returns to the foreground, on the startup fiber. Level starts go through a lives
- * check and the shared GameFlow.
+ * reward level, and finally checks whether the feature should end. Tapping the next level's dot
+ * follows the same rules: it starts the level, claims the reward, or runs the end check when time
+ * is up. The end check also runs when the app returns to the foreground, and it claims a reached
+ * reward instead of ending the hunt over it. Claims and end checks share the startup fiber. Level
+ * starts go through a lives check and the shared GameFlow.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// What a hunt level offers the player right now, as decided by GetLevelAction.
+    /// </summary>
+    private enum LevelAction
+    {
+        None,
+        Play,
+        ClaimReward,
+        TimeUp
+    }
+
     #region Overriden members from MapViewBase
     protected override LevelDatabaseCollection LevelDatabaseCollection { get { return ManagerRepository.Get<LevelDatabaseCollection>(); } }
     protected override MapStreamerCollection MapStreamerCollection { get { return ManagerRepository.Get<MapStreamerCollection>(); } }
@@ -56,26 +69,18 @@
         yield return TransitionAnimation.AnimateOut(true);
         yield return AnimatePlayerAvatarIfProgress();
 
-        // A level counts as a reward when its asset is a RewardLevelAsset; an invalid proxy is
-        // never a reward.
-        bool isReward = levelToShowAtStartup.IsValid && levelToShowAtStartup.LevelAsset is RewardLevelAsset;
-        int secondsLeft = Manager.SecondsLeft;
-
-        // Only a playable level with time still left opens a start view, and the proxy is cleared
-        // afterwards so a later pass does not show it again.
-        if(levelToShowAtStartup.IsValid && !isReward && secondsLeft > 0)
-        {
-            // TryShowLevelStartView may or may not show an out of lives view..
+        LevelAction startupAction = GetLevelAction(levelToShowAtStartup);
+
+        if(startupAction == LevelAction.Play)
+        {
+            // TryShowLevelStartView may or may not show an out of lives view.. The proxy is cleared
+            // afterwards so a later pass does not show it again.
             TryShowLevelStartView(levelToShowAtStartup);
             levelToShowAtStartup = LevelProxy.Invalid;
         }
-        else if(isReward && !CustomData.rewardClaimed)
-        {
-            // The flag is set and saved before the claim coroutine runs, so the reward branch is
-            // not taken again on a later startup even if the claim is interrupted.
-            CustomData.rewardClaimed = true;
-            Manager.Save();
-            yield return Manager.ClaimReward();
+        else if(startupAction == LevelAction.ClaimReward)
+        {
+            yield return ClaimPendingReward();
         }
 
         // Runs after either branch, and also when neither applied.
@@ -86,6 +91,14 @@
     {
         if(ShouldEndFeature())
         {
+            // A reward the player has already reached is handed over instead of being lost with
+            // the hunt. Once claimed, ShouldEndFeature no longer holds, so nothing more is done.
+            if(GetLevelAction(Manager.GetNextLevel) == LevelAction.ClaimReward)
+            {
+                yield return ClaimPendingReward();
+                yield break;
+            }
+
             // Deactivates first, then waits for the ended view before leaving for the main
             // MapView.
             FeatureManager.Instance.DeactivateFeature(Manager);
@@ -101,6 +114,37 @@
         return CustomData != null && !CustomData.rewardClaimed && Manager.SecondsLeft <= 0 && Manager.HasActiveFeature();
     }
 
+    /// <summary>
+    /// The one place that decides what a level offers. Startup, taps on the map and the end check
+    /// all go by it.
+    /// </summary>
+    private LevelAction GetLevelAction(LevelProxy level)
+    {
+        if(!level.IsValid)
+        {
+            return LevelAction.None;
+        }
+
+        // A level counts as a reward when its asset is a RewardLevelAsset. The time left is not
+        // considered for it, so a reached reward can still be claimed after the hunt has run out.
+        if(level.LevelAsset is RewardLevelAsset)
+        {
+            bool isClaimable = CustomData != null && !CustomData.rewardClaimed;
+            return isClaimable ? LevelAction.ClaimReward : LevelAction.None;
+        }
+
+        return Manager.SecondsLeft > 0 ? LevelAction.Play : LevelAction.TimeUp;
+    }
+
+    private IEnumerator ClaimPendingReward()
+    {
+        // The flag is set and saved before the claim coroutine runs, so the reward is not claimed
+        // again later even if the claim is interrupted.
+        CustomData.rewardClaimed = true;
+        Manager.Save();
+        yield return Manager.ClaimReward();
+    }
+
     private IEnumerator AnimatePlayerAvatarIfProgress()
     {
         // The avatar moves only when progress was made, preferring the startup level over the
@@ -145,14 +189,28 @@
 
     protected override void HandleScrollPanelClicked(MapDotBase mapDot)
     {
-        // Only the dot whose LevelId equals the next level's index starts a level; taps on any
-        // other dot do nothing.
+        // Only the dot whose LevelId equals the next level's index reacts; taps on any other dot
+        // do nothing.
         int levelId = mapDot.LevelId;
         LevelProxy nextLevel = Manager.GetNextLevel;
 
-        if(levelId == nextLevel.Index)
-        {
-            TryShowLevelStartView(nextLevel);
+        if(levelId != nextLevel.Index)
+        {
+            return;
+        }
+
+        switch(GetLevelAction(nextLevel))
+        {
+            case LevelAction.Play:
+                TryShowLevelStartView(nextLevel);
+                break;
+            case LevelAction.ClaimReward:
+                RunOnStartupFiber(ClaimPendingReward());
+                break;
+            case LevelAction.TimeUp:
+                // Time ran out while the map was open, so the hunt ends instead of starting a level.
+                StartTryEnd();
+                break;
         }
     }
 
@@ -169,11 +227,17 @@
 
     private void StartTryEnd()
     {
-        // The end check starts only once the startup fiber has finished, so it never runs
-        // alongside the startup sequence on that fiber.
+        RunOnStartupFiber(TryEnd());
+    }
+
+    private void RunOnStartupFiber(IEnumerator sequence)
+    {
+        // The sequence starts only once the startup fiber has finished, so the startup sequence,
+        // a reward claim and an end check never run alongside each other. While the fiber is busy
+        // the request is dropped.
         if(startupSequenceFiber.IsTerminated)
         {
-            startupSequenceFiber.Start(TryEnd());
+            startupSequenceFiber.Start(sequence);
         }
     }
 
